When a request to deliver queued events hits an error while malware events are being delivered, product events are skipped and whoever waits on the named event is never released. One failed delivery should not block the other or the completion signal, and the failure should be logged.

The request's work runs inside a Task lambda: it logs the request, calls DeliverMalwareQueuedEvents, then DeliverProductQueuedEvents, and only then reaches the check on namedEvent that leads to the signal. The lambda has no handler around the two calls, so an exception from either leaves it at once. The handler in OnNewEvent is unlikely to help, because the exception is raised on the task and not in the method that created it. The result is a silent stop, and a waiter on the named event stays blocked for as long as its own wait allows.

Take namedEvent "FlushDone" with the malware delivery throwing. Under the present lines the product delivery never runs, the namedEvent check is never reached and nothing here records why. Under the new lines the exception message is logged with the kind "malware", the product delivery still runs, and control reaches the check with "FlushDone" intact. If only the product delivery throws, malware events have already gone out, but today the signal is lost all the same; afterwards it is reached.

A single try/finally around both calls would rescue the signal but still skip product events after a malware failure, and the exception would still escape unlogged. The two deliveries look independent, so I contain each separately through a small private helper that takes the kind and the call. The order stays malware first, then product, and the signal still comes after both have been attempted.

The signal's meaning shifts slightly: it now says both deliveries were attempted, not that both succeeded. The waiter probably only needs to know that the work is over, though that should be checked on its side. The comment above the calls has to say this too. A test should make the malware delivery throw and pin down that product delivery runs and the named event is signalled, then repeat with the product delivery throwing. With an empty namedEvent, the failure should still be logged.

@@ -23,6 +23,20 @@
     {
         // Set() stores the Controller; the consumers use it as such.
         protected new Controller _object => (Controller)base._object;
+
+        // Runs one delivery of queued events and logs a failure instead of passing it on, so the
+        // steps that follow it still run.
+        private static void TryDeliver(string eventKind, Action deliver)
+        {
+            try
+            {
+                deliver();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(String.Format("CntrlCtrConsumer - Failed to deliver queued {0} events: {1}", eventKind, ex.Message));
+            }
+        }
 
         public override void OnNewEvent(EventItem eventItem)
         {
@@ -140,10 +154,10 @@
                         Task tsk = new Task(() => {
                             Logger.Instance.Warn("CntrlCtrConsumer - Received request to deliver queued events, named events:" + namedEvent);
                             // Malware events are delivered before product events, and the named
-                            // event is signalled only after both, so the waiter is released once
-                            // delivery is complete.
-                            _object.DeliverMalwareQueuedEvents();
-                            _object.DeliverProductQueuedEvents();
+                            // event is signalled only after both were attempted. A failed delivery
+                            // is logged and does not keep the waiter blocked.
+                            TryDeliver("malware", () => _object.DeliverMalwareQueuedEvents());
+                            TryDeliver("product", () => _object.DeliverProductQueuedEvents());
 
                             if (!string.IsNullOrEmpty(namedEvent))
                             {
